When the dialog asks for a numeric simulation value, it never tells the user which values are allowed. A whole number outside the type's limits is quietly pulled back to the nearest limit. For a Single, a number far too large for the type is passed on as if it were fine. Please let the user see the permitted range when pointing at the numeric input, and repeat it in the message shown when a floating-point entry is refused. A finite number too large for a Single should be refused in the same way as unreadable text. Boolean entry stays as it is.

The dialog knows the limits of an integer type, because it sets them as Maximum and Minimum on the NumericUpDown, but it keeps them to itself. NumericUpDown constrains typed text to those limits when its Value is read. If the requested type is Byte and the user types 300 and presses OK, the control yields 255 and nothing on screen explains why. The user may go on with a simulation that runs on a number they never chose.

The floating-point input has a related gap. The text goes through double.Parse whatever the requested type is, and the result is handed straight to new Value(_type, value). The two catch blocks only react when the parse itself or the Value constructor throws. For a Single, the text 1E+300 is a perfectly good double, so the parse does not throw and a number that no Single can hold reaches the Value constructor. Whether that constructor stores infinity or throws still has to be checked, but neither outcome helps the user.

I want one piece of text describing the range, built when the input control is created and reused wherever the user needs it. A tooltip is the least intrusive place. Extending a label or the window title could get clipped, since their space is probably laid out for the present texts. I write the range as two numbers with dots between them, such as 0 .. 255, so there is no new wording to translate.

For integers I take the text from the Minimum and Maximum already set on the control, not from a second calculation. The hint then always states what the field really enforces. This includes the 64-bit types, whose bounds pass through double before becoming decimal: the hint shows the same rounded bound that the control uses. Making those bounds exact is a separate matter, and I leave it alone.

For Single and Double I use the framework's own constants and format them with six significant digits, which gives 3.40282E+38 and 1.79769E+308. Both are slightly below the true maxima, so a user who copies the displayed limit into the box gets an accepted value. A longer format can round upwards, and then the advertised limit for a Double might itself overflow when parsed. The lower bound is the same number with a minus sign.

A tooltip set only on the NumericUpDown may never appear, because its edit box and buttons cover its surface and receive the mouse. I therefore give the same text to its child controls. For a TextBox the loop normally finds no children and does nothing. The tooltip goes into the components container so that it is released together with the form; I still have to confirm that disposal covers that field and that nothing else fills it first.

The Single check asks whether converting the finite double to float gives infinity. Comparing against float.MaxValue looks simpler but is too strict: 3.4028235E+38 is a common way of writing the maximum, and as a double it lies just above the constant, yet it converts to a valid float. With the conversion test that text is accepted, while 1E+300 is refused. Double entries are never affected, because the check applies only when _type is Single.

Infinity and NaN typed as symbols are a deliberate exception. Where double.Parse accepts them today they go on to the Value constructor, and somebody simulating a faulty sensor may want exactly that. The check ignores values that are already infinite, and converting NaN does not give infinity, so both still pass. Only finite numbers that the type cannot represent are turned away.

The overflow and format failures already do the same three things: focus the control, show UserMessages.InvalidFloatingPointValue and set DialogResult to None so the dialog stays open. The new refusal needs the same treatment, so I put those steps in one method and add the range on a second line of the message. The text abc for a Single then produces the familiar message followed by -3.40282E+38 .. 3.40282E+38. The silent adjustment of integers remains, since refusing those entries would change what OK returns; the hint at least makes the limits discoverable.

A test should pin down that 1E+300 for a Single leaves the dialog open with no newly entered value, while the same text for a Double is accepted. It should also cover 3.4028235E+38 and an ordinary 1.5 for a Single, both accepted, and its negative counterpart -1E+300, which is refused. For the hint, Byte should read 0 .. 255 and SByte -128 .. 127. It is worth pointing at both the edit box and the arrows by hand, because that is where a missing child tooltip would show.

@@ -38,6 +38,10 @@
 		/// Value entered by the user.
 		/// </summary>
 		private Value _enteredValue;
+		/// <summary>
+		/// The permitted range as shown to the user; empty for types without a numeric range.
+		/// </summary>
+		private string _rangeText = string.Empty;
 		#endregion Fields
 
 		/// <summary>
@@ -152,6 +156,8 @@
 					numericUpDown.Maximum = (decimal)Value.CreateDefault(forThisType).MaxValue.AsDouble;
 					numericUpDown.Minimum = (decimal)Value.CreateDefault(forThisType).MinValue.AsDouble;
 					numericUpDown.Value = 0;
+					// Show the limits the control enforces, since it adjusts other input silently.
+					ShowRange(numericUpDown, numericUpDown.Minimum.ToString(), numericUpDown.Maximum.ToString());
 					_valueControl = numericUpDown;
 					break;
 				case TypeCode.Single:
@@ -160,6 +166,9 @@
 					// Uses the current culture's format so the same culture's double.Parse reads
 					// it back.
 					textbox.Text = Convert.ToString(0.0);
+					double limit = forThisType == TypeCode.Single ? float.MaxValue : double.MaxValue;
+					// Six digits round both limits towards zero, so the shown limits can be entered.
+					ShowRange(textbox, (-limit).ToString("G6"), limit.ToString("G6"));
 					_valueControl = textbox;
 					break;
 			}
@@ -172,6 +181,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the permitted range as text and shows it as the tooltip of the input control.
+		/// </summary>
+		private void ShowRange(Control control, string minimum, string maximum)
+		{
+			_rangeText = minimum + " .. " + maximum;
+			components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(control, _rangeText);
+			// A NumericUpDown is covered by its edit box and buttons, so they need the text too.
+			foreach (Control child in control.Controls)
+			{
+				toolTip.SetToolTip(child, _rangeText);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a finite number is too large for the requested type. Infinity and NaN
+		/// are not reported.
+		/// </summary>
+		private bool IsTooLargeForType(double value)
+		{
+			return _type == TypeCode.Single
+				&& !double.IsInfinity(value)
+				&& float.IsInfinity((float)value);
+		}
+
+		/// <summary>
+		/// Reports an invalid floating point entry with the permitted range and keeps the dialog
+		/// open.
+		/// </summary>
+		private void RejectFloatingPointEntry(Control control)
+		{
+			control.Focus();
+			MessageBox.Show(this, UserMessages.InvalidFloatingPointValue + Environment.NewLine + _rangeText, this.Text);
+			// None cancels the close that the button's DialogResult.OK would otherwise
+			// trigger, so the user can correct the text.
+			this.DialogResult = DialogResult.None;
+		}
+
 		#region Properties
 		/// <summary>
 		/// The value entered by the user.
@@ -213,21 +262,22 @@
 					// NumberStyles.Any accepts currency symbols, thousands separators and
 					// exponents in the current culture.
 					double value = double.Parse((control as TextBox).Text, System.Globalization.NumberStyles.Any);
-					_enteredValue = new Value(_type, value);
+					if (IsTooLargeForType(value))
+					{
+						RejectFloatingPointEntry(control);
+					}
+					else
+					{
+						_enteredValue = new Value(_type, value);
+					}
 				}
 				catch(OverflowException)
 				{
-					control.Focus();
-					MessageBox.Show(this, UserMessages.InvalidFloatingPointValue, this.Text);
-					// None cancels the close that the button's DialogResult.OK would otherwise
-					// trigger, so the user can correct the text.
-					this.DialogResult = DialogResult.None;
+					RejectFloatingPointEntry(control);
 				}
 				catch(FormatException)
 				{
-					control.Focus();
-					MessageBox.Show(this, UserMessages.InvalidFloatingPointValue, this.Text);
-					this.DialogResult = DialogResult.None;
+					RejectFloatingPointEntry(control);
 				}
 			}
 		}
